The order of the chart fields is fixed by the order in which they were added. Someone who wants the third field to come first has to delete rows and enter them again, colours, expressions and labels included. Let users rearrange the rows in the grid, with Ctrl+Up and Ctrl+Down for the selected rows and by dragging a single row with the mouse. The caller's list must follow the new order. A newly added row should become the selected one, so it can be placed straight away. While the grid is sorted or rows are filtered out, nothing moves.

The control keeps two lists: `chartDefTypes`, which belongs to the caller, and `wrappers`, which the grid shows. The field comment states that the second holds one entry per definition in the same order. That order can only grow at the end, because `AddNewRow` appends to both lists, or shrink, because `DeleteSelectedRow` refills the caller's list from whatever wrappers are left. Nothing puts an existing row anywhere else.

The order probably decides how the elements line up in the drawn chart and its legend, though the code that draws them is something I still have to check. Either way it is data that the user edits here, and today it depends on the sequence of entry. Getting it wrong costs the whole row, since the only remedy is to delete and retype.

Take three definitions labelled A, B and C, where C should come first. With the present lines the user deletes A and B, which leaves C, then adds two rows and fills in both again to reach C, A, B. With the new behaviour the user selects C and presses Ctrl+Up twice. The first press gives A, C, B, the second gives C, A, B, and the caller's list reads the same after each press, with the same definition objects in it.

The piece I need for the caller's side already exists inside `DeleteSelectedRow`: clear `chartDefTypes` and refill it in place from `wrappers`. It must stay in place, because assigning a new list would cut the link to the caller. I pull this into `SyncChartDefTypes` and use it for deletes and moves alike, so there is one rule: change `wrappers` first, then copy. The alternative is to apply every move to both lists, which doubles the places where they could drift apart.

For the keyboard I move each selected row by one place instead of gathering the selection into a block, so gaps between selected rows survive. If rows 1 and 3 of five are selected, Ctrl+Up puts them at 0 and 2. The walk has to begin at the end the rows are heading for, otherwise two neighbours would swap with each other. That is why I sort the row handles and reverse them for a downward move. If the leading row is already at the edge, the whole selection stays, which keeps the spacing intact.

I hook the keys through `ProcessGridKey` on the grid control rather than the view's own key event. As I understand that event, it also fires while an in-place editor has the focus, and these cells are edited in place, so that is the normal situation. I choose Ctrl because Alt+Down usually opens a combo drop-down. The key counts as handled even when the selection is at the edge, so the focus does not wander off the row the user is pushing.

An open editor may hold a value that has not reached its row yet. If I reordered first, the grid could post that value into whichever row now sits at the old position. So both ways of moving go through `CommitActiveEditor` before any list changes, and a row that refuses its update stops the move.

Sorting and filtering are the awkward case. My moves treat a row handle as an index into `wrappers`, which holds only if the grid shows every wrapper in list order. `CanReorder` checks this with an empty `SortInfo` and a `DataRowCount` equal to the number of wrappers. The count catches any filter that hides rows, however it was set. I considered switching off header sorting, but that would take something away from users who may rely on it. Doing nothing while the grid is sorted or filtered is the milder choice, and the two keys then pass on to the grid as before.

For the mouse, dropping a row on another gives it that row's position, whichever way it travels. Removing it and inserting it at the target index does exactly this. Dragging A onto C in A, B, C gives B, C, A, and dragging C onto A gives C, A, B. The empty area under the last row counts as the last position, while a drop on a header is refused. I restrict dragging to the pressed row, because a plain press probably reduces a multiple selection to one row anyway.

The drag begins only once the pointer leaves the system drag rectangle around the press, so an ordinary click with a slight tremble stays a click. A press with a modifier key is ignored, as it most likely extends a selection. If the press opens a cell editor, that editor probably takes the mouse movement, so in practice the row indicator is the dependable place to grab. That has to be tried in the running control.

Dropping needs `AllowDrop` on the grid, which means drags from elsewhere also reach its handlers. I keep the dragged wrapper in a field that is set only while our own `DoDragDrop` call runs, and show no move effect without it. The field is cleared in a `finally` block, so a cancelled drag leaves nothing behind. `AssignChartDefTypes` also forgets a press that belonged to the previous list, since its row handle means nothing in the new one.

After a move the grid needs `RefreshDataSource`, for the same reason `AddNewRow` already gives: a plain `List` raises no change notification. I then put the focus and the selection back on the same wrappers at their new positions. Without that a second Ctrl+Up would act on whichever row had slid into the old place, and the A, B, C example would swap back and forth.

The same selection step suits `AddNewRow`. The new row still goes to the end, but it now becomes the focused and selected one when the grid is neither sorted nor filtered. A caller would notice that a delete straight after an add now removes the new row instead of the one selected before. I think that is what the user expects, and it saves looking for the row before moving it.

Existing callers keep what they use. The chart main control's designer code creates this control with its parameterless constructor, and a test looks up `_rpItemColumnsDropDown_ButtonClick` by name, so neither signature is touched. Tests for the new behaviour should check that the caller's list is still the same instance after a move and holds the same definition objects in the new order. They should also cover a move at either edge, two selected rows with a gap, a sorted grid where nothing happens, and a drag in each direction.

@@ -3,8 +3,8 @@
  * a colour, a data column or expression, and a legend label. AssignChartDefTypes must run first:
  * it keeps the caller's list, fills the column drop-down with numeric columns, and wraps each
  * definition in a Wrapper that becomes the grid's data source. Grid edits write straight through
- * the wrappers into the shared definition objects. AddNewRow and DeleteSelectedRow keep the
- * caller's list and the wrapper list in step.
+ * the wrappers into the shared definition objects. AddNewRow, DeleteSelectedRow and the row moves
+ * (Ctrl+Up, Ctrl+Down and dragging a row) keep the caller's list and the wrapper list in step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Midavik.Plugins.MapAnalystControl.ThematicMapCtrls
 {
@@ -30,14 +31,22 @@
     {
         #region Fields
         /// <summary>
-        /// The list passed to AssignChartDefTypes, held by reference, so adds and deletes here
-        /// change the caller's list.
+        /// The list passed to AssignChartDefTypes, held by reference, so adds, deletes and moves
+        /// here change the caller's list.
         /// </summary>
         private List<ThematicMapChartDataDefType> chartDefTypes;
         /// <summary>
         /// Grid data source, with one Wrapper per entry of chartDefTypes in the same order.
         /// </summary>
         private List<Wrapper> wrappers;
+        /// <summary>
+        /// Where the left button went down on a row, or null when no drag can start.
+        /// </summary>
+        private GridHitInfo dragStartInfo;
+        /// <summary>
+        /// The row being dragged, set only while a drag started by this control is running.
+        /// </summary>
+        private Wrapper draggedWrapper;
 
         #endregion
 
@@ -52,6 +61,14 @@
             _gcLabel.Caption = LangTransManager.GetLangTrans(LangTransIds.ThematicMapVisibleChartFieldsSetCtrl_gcLabel);
             _gcColumnName.Caption = LangTransManager.GetLangTrans(LangTransIds.ThematicMapVisibleChartFieldsSetCtrl_gcColumnName);
             _gcColor.Caption = LangTransManager.GetLangTrans(LangTransIds.ThematicMapVisibleChartFieldsSetCtrl_gcColor);
+
+            // Reordering of rows by keyboard and mouse
+            _gcRuleSet.AllowDrop = true;
+            _gcRuleSet.ProcessGridKey += _gcRuleSet_ProcessGridKey;
+            _gcRuleSet.MouseDown += _gcRuleSet_MouseDown;
+            _gcRuleSet.MouseMove += _gcRuleSet_MouseMove;
+            _gcRuleSet.DragOver += _gcRuleSet_DragOver;
+            _gcRuleSet.DragDrop += _gcRuleSet_DragDrop;
         }
         #endregion
 
@@ -74,9 +91,16 @@
             this.chartDefTypes.Add(defType);
 
             // Set new data source
-            wrappers.Add(new Wrapper(defType));
+            Wrapper newWrapper = new Wrapper(defType);
+            wrappers.Add(newWrapper);
             // Needed because adding to a plain List raises no change notification for the grid.
             _gcRuleSet.RefreshDataSource();
+
+            // Select the new row, so that it can be moved to its place right away
+            if (CanReorder())
+            {
+                SelectWrappers(newWrapper, new List<Wrapper> { newWrapper });
+            }
         }
 
         /// <summary>
@@ -93,15 +117,130 @@
                 _mainView.DeleteSelectedRows();
             }
 
-            // Refresh definition list
+            // The grid deletion removes wrappers from the list it is bound to.
+            SyncChartDefTypes();
+        }
+
+        /// <summary>
+        /// Method copies the rows and their order from the wrapper list to the caller's list
+        /// </summary>
+        private void SyncChartDefTypes()
+        {
+            // Refilling chartDefTypes in place, rather than assigning a new list, keeps the
+            // caller's reference in step with the wrappers.
             chartDefTypes.Clear();
-
-            // The grid deletion removes wrappers from the list it is bound to. Refilling
-            // chartDefTypes in place, rather than assigning a new list, keeps the caller's
-            // reference in step with it.
             foreach (Wrapper wrapper in wrappers)
             {
                 chartDefTypes.Add(wrapper.ChartDefType);
+            }
+        }
+
+        /// <summary>
+        /// Rows can be moved only while the grid shows all wrappers in list order. Only then is a
+        /// row handle also an index into the wrapper list.
+        /// </summary>
+        private bool CanReorder()
+        {
+            return wrappers != null
+                && _mainView.SortInfo.Count == 0
+                && _mainView.DataRowCount == wrappers.Count;
+        }
+
+        /// <summary>
+        /// Method writes a pending cell edit to its row, before that row changes its position
+        /// </summary>
+        private bool CommitActiveEditor()
+        {
+            _mainView.CloseEditor();
+            return _mainView.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Method moves every selected row by one position, up for -1 and down for 1
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            if (!CanReorder() || !CommitActiveEditor())
+            {
+                return;
+            }
+
+            int[] selectedRows = _mainView.GetSelectedRows();
+            Array.Sort(selectedRows);
+            if (selectedRows.Length == 0 || selectedRows[0] < 0)
+            {
+                return;
+            }
+
+            // At the edge the whole selection stays, so that gaps between its rows are kept.
+            if (selectedRows[0] + offset < 0 ||
+                selectedRows[selectedRows.Length - 1] + offset >= wrappers.Count)
+            {
+                return;
+            }
+
+            // Start with the row that leads the move, otherwise neighbours would swap places
+            // with each other.
+            if (offset > 0)
+            {
+                Array.Reverse(selectedRows);
+            }
+
+            Wrapper focusedWrapper = _mainView.GetFocusedRow() as Wrapper;
+            List<Wrapper> movedWrappers = new List<Wrapper>();
+            foreach (int row in selectedRows)
+            {
+                movedWrappers.Add(wrappers[row]);
+                MoveWrapper(row, row + offset);
+            }
+
+            ApplyNewOrder(focusedWrapper, movedWrappers);
+        }
+
+        /// <summary>
+        /// Method moves one wrapper, which has the index newIndex afterwards
+        /// </summary>
+        private void MoveWrapper(int oldIndex, int newIndex)
+        {
+            Wrapper wrapper = wrappers[oldIndex];
+            wrappers.RemoveAt(oldIndex);
+            wrappers.Insert(newIndex, wrapper);
+        }
+
+        /// <summary>
+        /// Method brings the caller's list and the grid in line with the moved wrappers
+        /// </summary>
+        private void ApplyNewOrder(Wrapper focusedWrapper, List<Wrapper> movedWrappers)
+        {
+            SyncChartDefTypes();
+            _gcRuleSet.RefreshDataSource();
+            // The selection follows the rows, so that a repeated move acts on the same ones.
+            SelectWrappers(focusedWrapper, movedWrappers);
+        }
+
+        /// <summary>
+        /// Method focuses one row and selects the given rows; valid only if CanReorder is true
+        /// </summary>
+        private void SelectWrappers(Wrapper focusedWrapper, List<Wrapper> selectedWrappers)
+        {
+            int focusedIndex = wrappers.IndexOf(focusedWrapper);
+            if (focusedIndex >= 0)
+            {
+                _mainView.FocusedRowHandle = focusedIndex;
+            }
+
+            _mainView.BeginSelection();
+            try
+            {
+                _mainView.ClearSelection();
+                foreach (Wrapper wrapper in selectedWrappers)
+                {
+                    _mainView.SelectRow(wrappers.IndexOf(wrapper));
+                }
+            }
+            finally
+            {
+                _mainView.EndSelection();
             }
         }
 
@@ -196,6 +335,8 @@
                 }
             }
 
+            // A button press on a row of the previous list must not start a drag in the new one.
+            dragStartInfo = null;
             wrappers = new List<Wrapper>();
             foreach (var item in chartDefTypes)
             {
@@ -206,11 +347,143 @@
         } 
         #endregion
 
+        #region Row reordering events
+        void _gcRuleSet_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            int offset;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                offset = -1;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                offset = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            if (!CanReorder())
+            {
+                return;
+            }
+
+            // Handled even if the rows are already at the edge, so that the focus stays on them.
+            e.Handled = true;
+            MoveSelectedRows(offset);
+        }
+
+        void _gcRuleSet_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragStartInfo = null;
+            // Presses with a modifier key are left to the selection handling of the grid.
+            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
+            {
+                return;
+            }
+
+            GridHitInfo hitInfo = _mainView.CalcHitInfo(e.Location) as GridHitInfo;
+            if (hitInfo != null && hitInfo.InRow && hitInfo.RowHandle >= 0)
+            {
+                dragStartInfo = hitInfo;
+            }
+        }
+
+        void _gcRuleSet_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragStartInfo == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A small movement during a click does not start a drag.
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle clickArea = new Rectangle(
+                dragStartInfo.HitPoint.X - dragSize.Width / 2,
+                dragStartInfo.HitPoint.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            if (clickArea.Contains(e.Location))
+            {
+                return;
+            }
+
+            int rowHandle = dragStartInfo.RowHandle;
+            dragStartInfo = null;
+            if (!CanReorder() || !CommitActiveEditor())
+            {
+                return;
+            }
+
+            draggedWrapper = _mainView.GetRow(rowHandle) as Wrapper;
+            if (draggedWrapper == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _gcRuleSet.DoDragDrop(draggedWrapper, DragDropEffects.Move);
+            }
+            finally
+            {
+                draggedWrapper = null;
+            }
+        }
+
+        void _gcRuleSet_DragOver(object sender, DragEventArgs e)
+        {
+            // Without a dragged wrapper the drag comes from somewhere else and is refused.
+            bool canDrop = draggedWrapper != null && GetDropIndex(e) >= 0;
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        void _gcRuleSet_DragDrop(object sender, DragEventArgs e)
+        {
+            if (draggedWrapper == null)
+            {
+                return;
+            }
+
+            int oldIndex = wrappers.IndexOf(draggedWrapper);
+            int newIndex = GetDropIndex(e);
+            if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            MoveWrapper(oldIndex, newIndex);
+            ApplyNewOrder(draggedWrapper, new List<Wrapper> { draggedWrapper });
+        }
+
+        /// <summary>
+        /// Method returns the index the dragged row gets if dropped here, or -1 if it cannot be
+        /// dropped. A row gives up its own position, the empty area below stands for the last one.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            Point location = _gcRuleSet.PointToClient(new Point(e.X, e.Y));
+            GridHitInfo hitInfo = _mainView.CalcHitInfo(location) as GridHitInfo;
+            if (hitInfo == null || !CanReorder())
+            {
+                return -1;
+            }
+
+            if (hitInfo.HitTest == GridHitTest.EmptyRow)
+            {
+                return wrappers.Count - 1;
+            }
+
+            return hitInfo.InRow && hitInfo.RowHandle >= 0 ? hitInfo.RowHandle : -1;
+        }
+        #endregion
+
         #region Wrapper
         /// <summary>
         /// Adapts one definition to the grid: its property names match the designer FieldName
-        /// values, and each reads or writes the wrapped object directly, so there is nothing to
-        /// copy back.
+        /// values, and each reads or writes the wrapped object directly, so no values have to be
+        /// copied back. Only the set of rows and their order are, by SyncChartDefTypes.
         /// </summary>
         private class Wrapper
         {
